Taxonomy criteria for events can only narrow a search to events that belong to a taxonomy. There is no way to ask for the opposite: all events except those filed under a given category, or under that category and any of its children. Callers who want "everything but the archived or internal categories" have to fetch the lot and filter in memory, which breaks paging and sorting. Event taxonomy criteria should let callers exclude a taxonomy by id or by path, optionally with its descendants. Cached results for an excluding search must never be confused with those for the including one.

Every taxonomy filter in this file becomes the same shape of SQL. `EventTaxonomyFilter.GenerateSql` chooses between `cms_taxonomyitemlistview` and the recursive view, renames the column to its parent form when `Recursive` is set, and then wraps the base condition as "EventId IN (select taxonomy_item_id from {0} where ...)" followed by a closing parenthesis. Because "IN" is hard-coded in that format string, a filter can only keep events that are in a taxonomy. That is the gap. There is nothing a caller can set to turn the membership test around.

The cheapest way to express exclusion is to flip that one keyword. "EventId NOT IN (select taxonomy_item_id from ... where taxonomy_id = @p)" keeps every event that has no row in the view for that taxonomy. This is exactly "not in this category". With `Recursive` it becomes "not in this category or any of its children", because the recursive view is matched on `parent_taxonomy_id` or `parent_taxonomy_path`. The view name, the column renaming and the base condition stay untouched. The parameters the base class creates are identical either way, so the command and the SQL text stay in step as before.

I add a `bool Exclude` property to `EventTaxonomyFilter`, next to `Recursive`, defaulting to false. In `GenerateSql` I pick "NOT IN" or "IN" into a local and pass it as a second format argument. The summary on `GenerateSql` currently says the filter becomes "EventId IN (...)", so I extend it to mention the NOT IN form. For a filter on id 12, non-recursive, the output stays "EventId IN (select taxonomy_item_id from cms_taxonomyitemlistview where ..." followed by the base condition and ")". With `Exclude` set, the same filter yields "EventId NOT IN (select taxonomy_item_id from cms_taxonomyitemlistview where ..." and the same tail.

I considered the alternatives the code suggests. One is to add an operator-based path, where `CriteriaFilterOperator.NotEqualTo` on the id does the work. That is wrong here. Inside the subquery, "taxonomy_id <> 12" selects every item that sits in some other taxonomy. An event filed under both 12 and 7 would still match, and an event with no taxonomy at all would be dropped. Exclusion has to negate the membership, not the comparison, so it belongs on the outer IN. Another option is to give the existing `AddFilter` overloads an extra optional `exclude` parameter. That changes their signatures, and the group-level `AddFilter(string, bool)` and `AddFilter(long, bool)` have no optional parameters to extend cleanly. Separate, clearly named methods read better at the call site and leave every existing overload alone.

So the group gains `AddExclusionFilter(string path, bool recursive)` and `AddExclusionFilter(long id, bool recursive)`. Each reuses the matching `AddFilter` overload with EqualTo and then sets `Exclude` on the returned filter. The criteria gains `AddExclusionFilter(String taxonomyPath, bool recursive = false)` and `AddExclusionFilter(long taxonomyId, bool recursive = false)`. These mirror the existing criteria `AddFilter` pair: each creates a new group holding one filter, adds it to `TaxonomyGroupFilters` and returns the group. Callers who build filters by hand can also just set `Exclude` on an `EventTaxonomyFilter`, since it is a public property.

The way groups are joined matters for exclusion. The criteria's `GenerateSql` joins taxonomy groups with "AND (" unless `Condition` is `LogicalOperation.Or`. It joins the taxonomy part to the base clause with " AND " only when `Condition` is And, and with " OR " for anything else. Under And, "in A AND not in B" is the natural reading. Under Or, "in A OR not in B" is legal but rarely what someone means. I note in the doc comments that exclusions are meant for the default And combination, rather than changing how groups are joined. That joining logic is shared with inclusion filters and must stay as it is.

The cache key must also tell the two apart. `ToCacheKey` currently appends group condition, field, operator, value and the recursive flag. An inclusion and an exclusion filter on id 12 would therefore both produce "...IdEqualTo12False", and a cached list of events in category 12 would be served for "events not in 12". I append the literal "Exclude" after the existing five values, but only when the filter is an `EventTaxonomyFilter` with `Exclude` set. Keys for every existing filter stay character for character the same. The existing tests that compare recursive and non-recursive keys for id 12 keep their meaning. I update the example comment above that line to describe the extra marker.

There are a few edge cases to check. NOT IN returns no rows if the subquery yields a NULL `taxonomy_item_id`. The views probably never produce one, because an item row without an item id would make no sense, but that is worth confirming against the view definitions. An empty `TaxonomyGroupFilters` list is unaffected, since nothing new runs unless a filter is added. The group-level `AddFilter(field, operator, value)` overload still never sets `Recursive` or `Exclude`, and its comment stays true.

A test should pin down several things. `AddExclusionFilter(12L)` on a fresh criteria must produce a where clause containing "EventId NOT IN (select taxonomy_item_id from cms_taxonomyitemlistview". With `recursive` true it must use the recursive view and `parent_taxonomy_id`. `ToCacheKey` must differ between `AddFilter(12L)` and `AddExclusionFilter(12L)`, and the key for `AddFilter(12L)` must be unchanged. A path-based exclusion should be checked in the same way against `parent_taxonomy_path`.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Adds a filter that excludes events in the taxonomy at the given path, and in its
+        /// children when recursive is true.  Uses EqualTo for the filter operator.
+        /// </summary>
+        public EventTaxonomyFilter AddExclusionFilter(string path, bool recursive)
+        {
+            EventTaxonomyFilter filter = this.AddFilter(path, recursive, CriteriaFilterOperator.EqualTo);
+            filter.Exclude = true;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a filter that excludes events in the taxonomy with the given id, and in its
+        /// children when recursive is true.  Uses EqualTo for the filter operator.
+        /// </summary>
+        public EventTaxonomyFilter AddExclusionFilter(long id, bool recursive)
+        {
+            EventTaxonomyFilter filter = this.AddFilter(id, recursive, CriteriaFilterOperator.EqualTo);
+            filter.Exclude = true;
+
+            return filter;
+        }
+
+        /// <summary>
         /// This overload never sets Recursive, so the filter always matches only the exact
         /// taxonomy, not its children.
         /// </summary>
@@ -79,8 +103,14 @@
         public bool Recursive { get; set;}
 
         /// <summary>
+        /// When true, the filter keeps only events that are not in the matched taxonomy (or, with
+        /// Recursive, not in it or any of its descendants).
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>
         /// Wraps the base condition in a subquery, so the whole filter becomes "EventId IN (select
-        /// taxonomy_item_id from view where ...)".
+        /// taxonomy_item_id from view where ...)", or "EventId NOT IN (...)" when Exclude is set.
         /// </summary>
         public override void GenerateSql(StringBuilder whereGroupBuilder, DbCommand command, string columnName)
         {
@@ -102,7 +132,9 @@
 
                 
             }
-            whereGroupBuilder.AppendFormat("EventId IN (select taxonomy_item_id from {0} where \r\n", viewName);
+            // An exclusion negates the membership itself, not the comparison inside the subquery.
+            string membership = Exclude ? "NOT IN" : "IN";
+            whereGroupBuilder.AppendFormat("EventId {1} (select taxonomy_item_id from {0} where \r\n", viewName, membership);
             base.GenerateSql(whereGroupBuilder, command, columnName);
 
             // Closes the subquery opened above; the base output must not leave an open parenthesis
@@ -201,6 +233,38 @@
             EventTaxonomyFilter filter = new EventTaxonomyFilter() { Field = taxonomyProperty, Operator = filterOperator, Value = value , Recursive = recursive};
             EventTaxonomyFilterGroup filterGroup = new EventTaxonomyFilterGroup();
             filterGroup.Filters.Add(filter);
+            this.TaxonomyGroupFilters.Add(filterGroup);
+            return filterGroup;
+        }
+
+        /// <summary>
+        /// Creates an Event TaxonomyFilter that excludes events in the taxonomy at the given path,
+        /// and in its children when recursive is true.  Intended for the default And Condition.
+        /// </summary>
+        /// <param name="taxonomyPath">The taxonomy path.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns></returns>
+        public EventTaxonomyFilterGroup AddExclusionFilter(String taxonomyPath, bool recursive = false)
+        {
+            EventTaxonomyFilterGroup filterGroup = new EventTaxonomyFilterGroup();
+            filterGroup.AddExclusionFilter(taxonomyPath, recursive);
+
+            this.TaxonomyGroupFilters.Add(filterGroup);
+            return filterGroup;
+        }
+
+        /// <summary>
+        /// Creates an Event TaxonomyFilter that excludes events in the taxonomy with the given id,
+        /// and in its children when recursive is true.  Intended for the default And Condition.
+        /// </summary>
+        /// <param name="taxonomyId">The taxonomy id.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns></returns>
+        public EventTaxonomyFilterGroup AddExclusionFilter(long taxonomyId, bool recursive = false)
+        {
+            EventTaxonomyFilterGroup filterGroup = new EventTaxonomyFilterGroup();
+            filterGroup.AddExclusionFilter(taxonomyId, recursive);
+
             this.TaxonomyGroupFilters.Add(filterGroup);
             return filterGroup;
         }
@@ -327,8 +391,13 @@
                 group.Filters.ForEach(filter =>
                 {
                     // Example: an Or group with a non-recursive EqualTo filter on Id 12 yields "Or" + "Id" +
-                    // "EqualTo" + "12" + "False" inside that group's parentheses.
+                    // "EqualTo" + "12" + "False" inside that group's parentheses. An exclusion filter
+                    // appends "Exclude" after that, so it never shares a key with the inclusion.
                     keyBuilder.AppendFormat("{0}{1}{2}{3}{4}", group.Condition, filter.Field, filter.Operator, filter.Value, filter is EventTaxonomyFilter && ((EventTaxonomyFilter)filter).Recursive);
+                    if (filter is EventTaxonomyFilter && ((EventTaxonomyFilter)filter).Exclude)
+                    {
+                        keyBuilder.Append("Exclude");
+                    }
                 });
                 keyBuilder.Append(")");
             });
